When the secondary view is handed a different render manager while it already has one, the previous manager is never told to let go of the view's bitmap and render region. It goes on holding both, and nothing in the handle can reach it afterwards. A replaced manager should give them up just as a removed one does. Passing the same manager again must not release anything.

`Update` only cleans up the old render manager when `param` is null. In that branch it calls `ClearBitmapData` and `ClearRenderRegion` on `_renderManager`, and then clears the bitmap. For any other value it goes straight to overwriting `_renderManager`. If the field already holds a different manager, that reference is lost while the manager still has our bitmap and region. `Disable` can't repair this later, because it works on whatever `_renderManager` holds at that point, which is the new one.

Take manager A as current and a call with manager B. Under the present lines `param == null` is false, nothing is released, and the field becomes B with A still bound to `_bitmapData` and `_visualizer`. Under the new lines B differs from A, so A is released first and the field then becomes B. If A is passed while A is current, the comparison is equal and nothing is released, as now. That matters because a caller may well repeat the call just to pass a new viewport, and dropping the bitmap then would blank the view for no reason.

The release steps already stand in `Disable`, in the right order and with a check on `_bitmapData`. I move them into a private helper that both methods call, so that removal, replacement and disabling can't drift apart. Calling `Disable` itself from `Update` would be shorter, but it also clears the bitmap's own data. I want to keep that clearing for the null case, where `Update` does it today even when no manager was set. On a swap the handle is still in use, so the bitmap keeps its content and only its tie to the old manager goes.

To compare before releasing, I need the cast to come first. This also settles a comment that is wrong today: it says a non-`IRenderManager` object throws after the old manager has been cleared, yet clearing only happens for null, and null never fails the cast. Passing a string, for instance, throws `InvalidCastException` with the old manager untouched. With the cast ahead of the release, the same call still throws the same exception and still leaves the old manager alone, and the comment can say so. The master manager is stored before the cast in both versions, so that part doesn't change either.

I don't hand the bitmap to the new manager inside `Update`. The null path already leaves the bitmap cleared until it is prepared again, and a swap probably goes through the same preparation, though it still has to be checked that callers prepare the bitmap after switching managers. A test with fake managers should pin four cases: A then B releases A's bitmap and region once each, A then A releases nothing, A then null releases A and clears the bitmap, and a wrong type throws without any release on A.

@@ -42,6 +42,17 @@
         {
             // The render manager has to release the bitmap and region before the bitmap's own data
             // is cleared below.
+            ReleaseRenderManager();
+
+            // Runs even with no render manager, so a disabled view never keeps old image data.
+            _bitmapData?.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current render manager give up the bitmap and the render region
+        /// </summary>
+        private void ReleaseRenderManager()
+        {
             if (_renderManager != null)
             {
                 if (_bitmapData != null)
@@ -51,9 +62,6 @@
 
                 _renderManager.ClearRenderRegion(_visualizer);
             }
-
-            // Runs even with no render manager, so a disabled view never keeps old image data.
-            _bitmapData?.Clear();
         }
 
         public void Dispose()
@@ -141,21 +149,24 @@
             // latest call, even when the secondary render manager is being removed.
             _masterRenderManager = masterRenderManager;
 
-            if (param == null)
+            // Any non-IRenderManager object here throws InvalidCastException before the old manager
+            // is released; null is allowed and leaves the handle with no renderer.
+            IRenderManager newRenderManager = (IRenderManager) param;
+
+            // A manager that is removed or replaced must not keep the bitmap and region, as it
+            // can't be reached from here afterwards. Passing the same manager releases nothing.
+            if (newRenderManager != _renderManager)
             {
-                if (_renderManager != null)
-                {
-                    _renderManager.ClearBitmapData(_bitmapData);
-                    _renderManager.ClearRenderRegion(_visualizer);
-                }
+                ReleaseRenderManager();
+            }
 
+            if (newRenderManager == null)
+            {
                 // object can't remove from vairbalesBank, but data instance must Clear to avoid exception.
                 _bitmapData.Clear();
             }
 
-            // Any non-IRenderManager object here throws InvalidCastException after the old manager
-            // has already been cleared; null is allowed and leaves the handle with no renderer.
-            _renderManager = (IRenderManager) param;
+            _renderManager = newRenderManager;
 
             // The master is told about the new secondary manager, including null, so it stops
             // using one that was just cleared.
